The text helpers for Modbus registers only speak UTF-8. Many controllers hold text in a single-byte character set such as ISO-8859-1, so umlauts written to them take two bytes and show up as two wrong characters, and umlauts read from them come back as replacement characters. It should be possible to choose the character set wherever text or a character is turned into registers, registers are turned back into text, or the registers a text needs are counted. Padding must suit the chosen set. Calls that choose nothing must keep today's UTF-8 results.

All four helpers that deal with text in registers reach directly for Encoding.UTF8: GetFromString and GetFromChar when they produce registers, GetRequiredRegisterCount when it sizes a text, and GetStringFromRegisters when it decodes. Endianness is a parameter wherever words are packed or unpacked, but the character set is not. The German comments even speak of an ASCII string, which holds only as long as the text stays inside ASCII, where UTF-8 and most single-byte sets agree.

The trouble starts with the first umlaut. Take "Tür" with big-endian words and a count of 4. UTF-8 gives the bytes 54 C3 BC 72, so GetFromString returns 0x54C3 and 0xBC72. A controller that reads its memory as ISO-8859-1 shows four characters, two of them wrong. With ISO-8859-1 chosen, the bytes are 54 FC 72 plus one padding space, and the registers become 0x54FC and 0x7220, which is what such a device expects.

Reading has the mirror problem. If the device delivers 0x54FC and 0x7220, the present GetStringFromRegisters hands 54 FC 72 20 to the UTF-8 decoder. FC is not valid there, so the caller gets a T, a replacement character and an r, and the original letter cannot be recovered from that string. With the matching encoding passed in, the same registers decode to "Tür" once the trailing space is trimmed.

I want the character set to be an optional last parameter of type Encoding on each of the four methods. A separate enum of supported sets would be closer to how Endianness is handled, but it would force this class to maintain a list and a mapping that System.Text already provides. A static property for the encoding would be worse: the choice belongs to a device, and one program can talk to several clients with different settings, so shared state would make them interfere with each other.

Encoding.UTF8 is not a compile-time constant, so it cannot be the default value itself. The parameter therefore defaults to null, and null is read as UTF-8. The callers I know of pass the text, the endianness and a count to GetFromString, and registers plus endianness to GetStringFromRegisters; those calls still compile and resolve to UTF-8. Because the signatures do change, assemblies that use these methods have to be rebuilt together with this one, which is probably what happens anyway.

Padding needs a little care. GetFromString fills the gap up to count with the single byte 0x20, which is right for UTF-8 and the usual single-byte sets but wrong for a two-byte encoding. "A" in UTF-16 little-endian with a count of 4 would become 41 00 20 20, and the last pair decodes to a dagger sign that no trimming removes. So I take the padding from the encoded form of a space and repeat its bytes. In UTF-8 that form is the one byte 0x20, so the filled result is identical to today's; in UTF-16 the example becomes 41 00 20 00 and decodes back to "A" after trimming.

GetRequiredRegisterCount has to take the same parameter, otherwise sizing and packing drift apart. "ää" is four bytes in UTF-8 and needs two registers, but in ISO-8859-1 it is two bytes and needs one. A caller that sizes with one set and writes with another would reserve the wrong number of registers. The null check in front stays as it is, so a null text still gives zero whatever encoding is passed.

GetFromChar already repeats whatever bytes the character encodes to, so only the source of those bytes changes. Its remark about 'ä' with a count of 3 giving C3 A4 C3 is true only for UTF-8 from now on, so it has to say so; in ISO-8859-1 the same call fills three E4 bytes and nothing is split. The cut in GetFromString remains a cut at a byte position, which can still split a multi-byte character. I leave that alone, since changing it would alter what existing UTF-8 calls return.

Characters that the chosen set does not contain follow the fallback of the Encoding object the caller passes. For an ordinary ISO-8859-1 instance that means a substitute character rather than an exception. A caller who prefers a failure can pass an encoding with an exception fallback, so I see no reason to add a policy of my own here. No setting or dialog chooses an encoding through this change; wiring it to a client's configuration is a separate step.

Tests should pin down both sides. Without an encoding, "Tür" with count 4 must still give 0x54C3 and 0xBC72, and a short ASCII text must still be filled with 0x20. With ISO-8859-1, "Tür" must give 0x54FC and 0x7220 and survive the round trip in both endiannesses. A UTF-16 round trip with a short text covers the padding, and "ää" covers the register count with and without the choice.

@@ -4,8 +4,9 @@
  * protocol id 0, length of the remaining bytes, unit id), followed by the function code and
  * big-endian fields. Start addresses pass through one of two mappers chosen by ModbusAddressMode:
  * register addresses are halved in Siemens mode, while coil and discrete-input addresses shift
- * down by one in one-based mode. The string helpers pack UTF-8 bytes two per register and apply
- * the chosen Endianness per word, and GetStringFromRegisters reverses GetFromString.
+ * down by one in one-based mode. The string helpers pack the encoded bytes of a text two per
+ * register and apply the chosen Endianness per word, and GetStringFromRegisters reverses
+ * GetFromString when both use the same Encoding. Without an Encoding they use UTF-8.
  */
 using System;
 using System.Text;
@@ -369,21 +370,29 @@
             return sb.ToString();
         }
 
-        // erzeugt eine ASCII-String wenn nötig mit Füllzeichen.
-        public static ushort[] GetFromString(string text, Endianness aEndianness, int count)
-        {
-            // count is a byte count, not a register count: the UTF-8 bytes are padded with spaces
-            // or cut to exactly count bytes before packing.
-            var ba = Encoding.UTF8.GetBytes(text);
+        // erzeugt Registerwerte aus einem Text, wenn nötig mit Füllzeichen.
+        /// <summary>
+        /// The encoding selects the character set the device expects, e.g. ISO-8859-1 for devices
+        /// that store 'ä' as the single byte E4; null means UTF-8.
+        /// </summary>
+        public static ushort[] GetFromString(string text, Endianness aEndianness, int count, Encoding encoding = null)
+        {
+            // count is a byte count, not a register count: the encoded bytes are padded with
+            // spaces or cut to exactly count bytes before packing.
+            Encoding textEncoding = encoding ?? Encoding.UTF8;
+            var ba = textEncoding.GetBytes(text);
 
             if (ba.Length < count)
             {
                 // Padding auffüllen
+                // The space is encoded like the text: one byte 20 in UTF-8 and single-byte sets,
+                // but two bytes in UTF-16.
+                byte[] blank = textEncoding.GetBytes(" ");
                 byte[] padded = new byte[count];
                 Array.Copy(ba, padded, ba.Length);
                 for (int i = ba.Length; i < count; i++)
                 {
-                    padded[i] = (byte)(' '); // Füllzeichen
+                    padded[i] = blank[(i - ba.Length) % blank.Length]; // Füllzeichen
                 }
                 ba = padded;
             }
@@ -412,21 +421,28 @@
         }
 
         // liefert die Anzahl Register, die für den Text benötigt wird.
-        public static int GetRequiredRegisterCount(string text)
-        {
-            // Null text needs no registers; otherwise the UTF-8 bytes are rounded up to whole
+        /// <summary>
+        /// Pass the same encoding as for GetFromString, because the byte count depends on it: "ää"
+        /// needs 2 registers in UTF-8 but 1 in ISO-8859-1. Null means UTF-8.
+        /// </summary>
+        public static int GetRequiredRegisterCount(string text, Encoding encoding = null)
+        {
+            // Null text needs no registers; otherwise the encoded bytes are rounded up to whole
             // registers, so 5 bytes need 3.
             if (text == null)
                 return 0;
 
-            int byteCount = Encoding.UTF8.GetBytes(text).Length;
+            int byteCount = (encoding ?? Encoding.UTF8).GetBytes(text).Length;
             return (byteCount + 1) / 2;
         }
 
         // erzeugt einen String der count Ziffer lang ist mit dem Zeichen aus ba[]
-        public static ushort[] GetFromChar(char zeichen, ushort count, Endianness aEndianness)
-        {
-            var ba = Encoding.UTF8.GetBytes(new char[] { zeichen });
+        /// <summary>
+        /// The encoding determines the bytes that are repeated for the character; null means UTF-8.
+        /// </summary>
+        public static ushort[] GetFromChar(char zeichen, ushort count, Endianness aEndianness, Encoding encoding = null)
+        {
+            var ba = (encoding ?? Encoding.UTF8).GetBytes(new char[] { zeichen });
 
             // count is a byte target, not a number of registers or characters.
             List<byte> data = new List<byte>(count);
@@ -440,7 +456,8 @@
             // Falls noch ein Rest übrig bleibt (z. B. bei Restbytes)
             int remaining = count - data.Count;
             // When a multi-byte character does not fit whole, only its leading bytes fill the gap:
-            // 'ä' (2 bytes) with count 3 gives C3 A4 C3.
+            // 'ä' with count 3 gives C3 A4 C3 in UTF-8 (2 bytes per character), while ISO-8859-1
+            // (1 byte) gives E4 E4 E4.
             if (remaining > 0)
             {
                 data.AddRange(ba.Take(remaining));
@@ -462,8 +479,12 @@
         }
 
 
-        // wandelt registers: ushort[] in einen ASCII-String
-        public static string GetStringFromRegisters(ushort[] registers, Endianness endianness)
+        // wandelt registers: ushort[] in einen String
+        /// <summary>
+        /// The encoding must match the character set in which the device stores its text; null
+        /// means UTF-8.
+        /// </summary>
+        public static string GetStringFromRegisters(ushort[] registers, Endianness endianness, Encoding encoding = null)
         {
             var bytes = new List<byte>();
 
@@ -481,7 +502,7 @@
             // Trailing NUL and space characters are trimmed, which removes the padding added by
             // GetFromString and the 0x00 filler of an odd byte count; trailing spaces that were
             // part of the text are removed too.
-            string result = Encoding.UTF8.GetString(bytes.ToArray());
+            string result = (encoding ?? Encoding.UTF8).GetString(bytes.ToArray());
 
             // Trimme Nullbytes und Leerzeichen am Ende
             return result.TrimEnd('\0', ' ');
